The program strip tests check less than they seem to. The wildcard template check clicks only the first "Letter" item and accepts either copy, so a second item that copies the wrong file, or nothing at all, still passes. The application strip is only checked through its data set and never through the items the user sees. Nothing checks the order by sequence, or that another user's rows stay out. Both tests also leave their rows and temp folders behind, and a new standard template row piles up with every run. The tests should pin all of this down and tidy up after themselves.

Today the test class has two facts and three helpers. `click` reaches the strip's private `mozProgram` pane by reflection and invokes `itemClicked` on the first item whose text matches. `pickNext` answers the next modal id picker from an idle handler. `waitFor` polls. The first fact builds applications and templates for the current user, including a wildcard seed `seeds\*.odt` that expands to two items, both called "Letter". The second fact copies a standard template, a row with no userName, into the user's own rows through `fProgramSetup`.

The weakest spot is the wildcard check. After `click(templates, "Letter")` the test asserts that `a.odt` or `b.odt` exists in `docs`. Because `click` always takes `First`, only one of the two Letter items is ever clicked. If the strip bound both items to the same seed, or if the second item did nothing, the test would still pass. The comment even says "either copy passes". That is the exact case the wildcard feature exists for, one item per matching file, and it is unchecked. Say the second item copied `a.odt` again. Then, whatever the order, the present assertion is true as soon as the first click produced `a.odt`. I want the clicks to produce `a.odt` with content "a" and `b.odt` with content "b", and the test should fail otherwise.

The order of the matching files is probably whatever the directory listing gives, which is not guaranteed sorted. So asserting "the first Letter gives a.odt" would be brittle. The order-free way is to click both items and require both copies. For that, `click` has to reach an item other than the first one with a given text. I keep the existing two-argument `click` with its signature, so other test files that use these helpers keep compiling. It forwards to a new overload that takes a zero-based index and picks `Where(text == name).ElementAt(index)`. One detail changes: a missing name now fails with ElementAt's out-of-range exception instead of First's invalid-operation exception. Either way the test fails loudly at that call, and the helper's comment says so.

While I am there, I also check that only the expected files land in `docs`. Offer goes out as `New_offer.txt` and the two odt seeds keep their names, so `docs` should hold exactly three files. A wildcard that also matched `offer.txt` would produce a fourth, and the count catches that. I also check that `seeds/offer.txt` still reads "offer" after the Offer click, so a template click that moved the seed instead of copying it would be caught.

The application strip gets checked only through `_portalProgramDs`. The data set can be right while the pane shows something else, for example a stale item or a duplicate. So I add an assertion on the pane's item texts for `apps`: exactly "Touch". The reflection that reads the pane appears in `click` and in both facts. I pull it into a small `pane` helper and add `itemTexts`, which returns the pane's item texts in display order. The first fact's template assertion then reads `itemTexts(templates)` instead of a local `moz`. That local was used only for that one assertion, so nothing else in that fact depends on it. I leave the second fact's local `moz` alone, because its `Assert.Contains` and final assertion work as they are.

Nothing pins the order or the owner filter yet. In the first fact Offer has sequence 1 and Letter sequence 2, and they are also inserted in that order. A strip that sorted by id, or not at all, would produce the same result. Nor does any fact insert rows for another user, so a strip that forgot the userName filter would pass everything. A third fact covers both. It inserts "Third", "First" and "Second" as applications with sequences 3, 1 and 2 in that insert order. With sorting by sequence, the strip reads First, Second, Third. In insert order it would read Third, First, Second and fail.

The same fact inserts rows for a random other user name: an application "Foreign" and a template "Foreign memo", both with sequence 0 so they would come first if they leaked through. Neither may show up. It also adds an inactive template "Draft" next to an active "Memo", both owned by the user. The first fact only shows that an inactive application is left out, and only at the data set level. For templates the expected strip is exactly "Memo". The user has their own active template in this fact, so standard templates left by other runs should not appear either. That matches what the second fact expects once the user has an own copy.

The new fact gives Memo and Draft a real seed file in a fresh GUID folder, so expanding or checking the seed cannot be what drops an item. It never clicks anything, so it has no need to set `cSwitchPanel.GetSelectedProjectId`. The second fact also inits a template strip without setting it, so `init` probably does not depend on it.

Cleanup is the other gap. The first fact deletes the user's rows before it starts but leaves its four rows and the temp folder behind. The second fact inserts a standard row with a GUID name on every run and never removes it, so standard templates keep piling up in the shared database. Every later strip for a user with no templates of their own would list them. After the `using` block, the first fact now deletes the user's rows and removes its folder. That is safe because `touch` has finished by the time `waitFor` saw `started.txt`. The second fact deletes the seed row by id, plus the user's template rows, which now hold only "Own copy". The new fact deletes both users' rows and its folder.

I considered wrapping each fact in try/finally so cleanup also happens after a failure. That would re-indent the whole `using` block in each fact, mostly churn. Since every fact first deletes its user's rows anyway, a failed run leaves the user's rows only until the next run. The real leak was the standard row, and the fact that inserts it now removes it. The folders have unique names, so a leftover folder never disturbs a later run.

I do not touch `pickNext` or `waitFor`. Other portal tests call them as `cPanelProgramTests.pickNext(other)` and `cPanelProgramTests.waitFor(...)`, and their behaviour stays the same. The two-argument `click` also keeps its signature and still clicks the first item of that name.

As for what the new checks pin down: both wildcard items must copy different seeds with their own contents. The strip must order applications by sequence and not by insertion. The strips show neither other users' rows nor inactive templates. The application pane must match its data set. Every fact must leave the database and temp folder as it found them, so standard template rows no longer accumulate between runs.

I also rewrite the header comment. It now says that every wildcard item is clicked, describes the third fact, and says that each fact removes what it made. The old Letter comment goes, because it described the "either copy passes" check that no longer exists.

@@ -4,8 +4,10 @@
  * private itemClicked on the named item, pickNext answers the next id picker from an idle handler,
  * and waitFor polls for results from separate processes. An application click runs its path with
  * its command line. A template click copies the seed file into the target folder, and a wildcard
- * seed gives one strip item per matching file. The second test copies a shared row, one with no
- * userName, into the user's own rows through fProgramSetup.
+ * seed gives one strip item per matching file, and clicking each of them copies its own file. The
+ * second test copies a shared row, one with no userName, into the user's own rows through
+ * fProgramSetup. The third pins the order by sequence and that other users' rows and inactive rows
+ * stay out of the strips. Each test removes the rows and files it made.
  */
 using System;
 using System.IO;
@@ -33,11 +35,29 @@
         /// <summary>Clicks the strip's item of that name as the user does.</summary>
         internal static void click(cPanelProgram strip, string name)
         {
-            // The pane and its click method are private, so both are reached by reflection. First
-            // fails if no item has that text.
-            var moz = (MozPane)typeof(cPanelProgram).GetField("mozProgram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(strip);
-            MozItem item = moz.Items.Cast<MozItem>().First(i => i.Text == name);
+            click(strip, name, 0);
+        }
+
+        /// <summary>Clicks the index-th of the strip's items of that name, counted from 0, as the user does.</summary>
+        internal static void click(cPanelProgram strip, string name, int index)
+        {
+            // The pane and its click method are private, so both are reached by reflection. ElementAt
+            // fails if fewer than index + 1 items have that text.
+            MozPane moz = pane(strip);
+            MozItem item = moz.Items.Cast<MozItem>().Where(i => i.Text == name).ElementAt(index);
             typeof(MozPane).GetMethod("itemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(moz, new object[] { item, MouseButtons.Left });
+        }
+
+        /// <summary>The strip's private pane.</summary>
+        internal static MozPane pane(cPanelProgram strip)
+        {
+            return (MozPane)typeof(cPanelProgram).GetField("mozProgram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(strip);
+        }
+
+        /// <summary>The texts of the strip's items in the order the strip shows them.</summary>
+        internal static string[] itemTexts(cPanelProgram strip)
+        {
+            return pane(strip).Items.Cast<MozItem>().Select(i => i.Text).ToArray();
         }
 
         /// <summary>Picks the row with that id in the next id picker that opens and confirms it, as the user does.</summary>
@@ -93,9 +113,10 @@
             {
                 apps.init(cPortalProgramDs.programT.Application);
                 templates.init(cPortalProgramDs.programT.Template);
-                var moz = (MozPane)typeof(cPanelProgram).GetField("mozProgram", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(templates);
                 // the wildcard template is one item per matching file
-                Assert.Equal(new[] { "Offer", "Letter", "Letter" }, moz.Items.Cast<MozItem>().Select(i => i.Text).ToArray());
+                Assert.Equal(new[] { "Offer", "Letter", "Letter" }, itemTexts(templates));
+                // the pane shows what the data set holds, no more
+                Assert.Equal(new[] { "Touch" }, itemTexts(apps));
                 // the strip's read-only set loads the active programs only
                 var appsDs = (cPortalProgramDs)typeof(cPanelProgram).GetField("_portalProgramDs", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(apps);
                 // Old has active 0, so the strip's data set leaves it out.
@@ -106,12 +127,20 @@
 
                 click(templates, "Offer");
                 Assert.Equal("offer", File.ReadAllText(Path.Combine(dir, "docs", "New_offer.txt")));
-                click(templates, "Letter");
-                // Both Letter items have the same text, so click takes the first of them; either
-                // copy passes.
-                Assert.True(File.Exists(Path.Combine(dir, "docs", "a.odt")) || File.Exists(Path.Combine(dir, "docs", "b.odt")));
+                // The seed is copied, not moved.
+                Assert.Equal("offer", File.ReadAllText(Path.Combine(dir, "seeds", "offer.txt")));
+                // Both Letter items have the same text and the order of the matching files is not
+                // fixed, so each item is clicked and together they must give both copies.
+                click(templates, "Letter", 0);
+                click(templates, "Letter", 1);
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "docs", "a.odt")));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "docs", "b.odt")));
+                // Only the seeds matching *.odt are copied by Letter; offer.txt went out as New_offer.txt.
+                Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "docs")).Length);
             }
             Belmeza.Utility.Basics.cSwitchPanel.GetSelectedProjectId = null;
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE userName = ?", cDbFixture.pars(user));
+            Directory.Delete(dir, true);
         }
     
         [Fact]
@@ -159,6 +188,45 @@
                 // standard row it showed before.
                 Assert.Equal(new[] { "Own copy" }, moz.Items.Cast<MozItem>().Select(i => i.Text).ToArray());
             }
+            // The standard row would otherwise pile up with every run, one per GUID name.
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE id = ?", cDbFixture.pars(seed));
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE userName = ? AND programType = 1", cDbFixture.pars(user));
+        }
+
+        [Fact]
+        public void strips_follow_the_sequence_and_leave_out_other_users_and_inactive_rows()
+        {
+            // A fresh GUID folder holds the seed, so a missing seed cannot be what drops an item.
+            string dir = Path.Combine(Path.GetTempPath(), "issue6-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "memo.txt"), "memo");
+            string user = dw.userName(), other = "other-" + Guid.NewGuid().ToString("N");
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE userName = ?", cDbFixture.pars(user));
+            // The applications go in against their sequence, so a strip in insert order fails.
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, path) VALUES (?, 'Third', 0, 3, '/bin/true')", user);
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, path) VALUES (?, 'First', 0, 1, '/bin/true')", user);
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, path) VALUES (?, 'Second', 0, 2, '/bin/true')", user);
+            // Rows of another user are never in this user's strips, not even with a lower sequence.
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, path) VALUES (?, 'Foreign', 0, 0, '/bin/true')", other);
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, seedFile, targetDir) VALUES (?, 'Foreign memo', 1, 0, ?, ?)",
+                other, Path.Combine(dir, "memo.txt"), Path.Combine(dir, "docs"));
+            // An inactive template drops out of the strip just as an inactive application does.
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, seedFile, targetDir) VALUES (?, 'Memo', 1, 2, ?, ?)",
+                user, Path.Combine(dir, "memo.txt"), Path.Combine(dir, "docs"));
+            cDbFixture.insert("INSERT INTO tPortalProgram (userName, name, programType, sequence, seedFile, targetDir, active) VALUES (?, 'Draft', 1, 1, ?, ?, 0)",
+                user, Path.Combine(dir, "memo.txt"), Path.Combine(dir, "docs"));
+
+            using (var apps = new cPanelProgram())
+            using (var templates = new cPanelProgram())
+            {
+                apps.init(cPortalProgramDs.programT.Application);
+                templates.init(cPortalProgramDs.programT.Template);
+                Assert.Equal(new[] { "First", "Second", "Third" }, itemTexts(apps));
+                Assert.Equal(new[] { "Memo" }, itemTexts(templates));
+            }
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE userName = ?", cDbFixture.pars(user));
+            dw.whDb.execute("DELETE FROM tPortalProgram WHERE userName = ?", cDbFixture.pars(other));
+            Directory.Delete(dir, true);
         }
     }
 }
